The slide-in behaviour for popups can only bring the content in from the left, always over a distance of 251. A popup that opens from the right edge of a window, or drops down from a toolbar, slides the wrong way, and one much narrower or wider than 251 starts too far out or not far enough. Let users choose in XAML the side the content comes from, through `SlideFrom`, and how far it travels, through `Distance`. Popups that set neither must keep sliding exactly as they do today. Changing the side between two openings must work cleanly too.

The behaviour does one thing each time the popup opens: it animates `TranslateTransform.XProperty` from -251 to 0 with a quadratic ease-out. Both the axis and the number are written straight into the handler. The number appears twice, once as the starting `X` of a freshly made transform and once as the animation's `From`. Only `Duration` can be set from outside, so there is no way to ask for another side or another length of travel.

That is fine for one particular panel and awkward for everything else. 251 looks like the width of the content the behaviour was first written for. A child 120 wide starts more than two of its own widths to the left, so for part of the slide it is nowhere near its resting place. A child 500 wide starts about half covering that place, so it never appears to come from outside. A popup anchored to a right-hand edge still enters from the left, against the direction a user expects.

I want two dependency properties beside `Duration`, in the same form, so they can be set in XAML the same way. For the side I use the existing WPF enum `Dock`, whose members are exactly Left, Top, Right and Bottom. It needs only a using for `System.Windows.Controls`, and a private enum with the same four names would add nothing. The property is `SlideFrom`, since it names where the content comes from rather than where it goes, which a plain "direction" would leave open. `Distance` is a double in the same units as the present constant.

The defaults have to be `Dock.Left` and 251.0, because every popup that already uses this behaviour sets neither. With them the start offset works out as -251 on `XProperty`, which is what the handler uses now. I considered taking the distance from the child's actual width instead, which would suit many popups without any setting. But that would change the look of existing ones, and it would rest on layout being finished when `Opened` fires, which I would have to check first. An explicit number avoids both.

The handler then derives two values before it touches the transform. The axis is X for Left and Right and Y for Top and Bottom. The start is minus `Distance` for Left and Top, and plus `Distance` for Right and Bottom, since positive X points right and positive Y points down. Both the initial transform and the animation read the same start value, so the two copies of the constant can no longer drift apart. The end stays at 0 in every case.

Take two examples. A popup with nothing set runs X from -251 to 0 under the present lines and does the same afterwards. A popup whose author wants it to enter from the right over 180 cannot have that today: it gets X from -251 to 0 like any other. With `SlideFrom` set to Right and `Distance` to 180, X runs from 180 to 0. With Top and 40, Y runs from -40 to 0 and X is left alone.

The less obvious case is a side that changes between openings. The transform is reused when the child already has a `TranslateTransform`, so an earlier horizontal slide may still be running on X when a vertical one begins, and the content would drift diagonally. Simply stopping the old animation is not enough: a transform made by the handler carries the start offset as its base value, so releasing X would drop the content back to -251 and leave it there. The old axis therefore has to be released and then set to 0, which is where a finished slide leaves it anyway.

That clean-up should happen only when the axis really changes. A child may bring its own `TranslateTransform` with a Y value its author chose, and today a horizontal slide leaves that Y alone. Zeroing the cross axis at every open would break it. So I keep the last axis used in a field and compare: null on the first open means nothing to release, and Left to Right stays on X, where the new animation replaces the old one just as it does now.

I leave some things as they are. Any other kind of `RenderTransform` is still replaced, as the existing comment says. The new properties are read at each open, like `Duration`, so changing one in the middle of a slide affects only the next one. I also do not restrict `Distance`: zero gives no movement, and a negative value simply mirrors the side, which is harmless. The comments that speak of the left, of X and of -251 need to follow the new behaviour, or they would mislead the next reader.

A test should pin the defaults first: open a popup with nothing set and check that the transform starts at X -251 and settles at 0, with Y untouched. Then one case per side, checking axis and sign, with a distance other than 251 so that a leftover constant would show. Finally, open with Left, switch to Top before the slide ends, open again, and check that X is 0 at once while Y runs to 0. A child with its own Y offset and the default side should still have that offset after the slide.

@@ -1,10 +1,12 @@
 /*
- * Slides the popup's content in from the left each time the popup opens. It does this by animating
- * the X of a TranslateTransform from -251 to 0 over Duration seconds with a quadratic ease-out.
+ * Slides the popup's content in from one side each time the popup opens. It does this by animating
+ * the X or Y of a TranslateTransform to 0 over Duration seconds with a quadratic ease-out.
+ * SlideFrom picks the side and Distance the length of travel; by default X runs from -251 to 0.
  * The handler is attached to Opened on attach and removed on detach.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -13,8 +15,8 @@
 namespace NorriNor.Behaviors
 {
     /// <summary>
-    /// 为Popup打开添加从左到右的滑出动画
-    /// 仅使用X轴变换实现水平滑动效果
+    /// 为Popup打开添加滑出动画，默认从左到右
+    /// 水平方向使用X轴变换，垂直方向使用Y轴变换
     /// </summary>
     public class SlideInBehavior : Behavior<Popup>
     {
@@ -35,11 +37,46 @@
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration", typeof(double), typeof(SlideInBehavior),
                 new PropertyMetadata(0.3, null));
+
+        /// <summary>
+        /// 内容从哪一侧滑入，默认从左侧
+        /// </summary>
+        public Dock SlideFrom
+        {
+            get { return (Dock)GetValue(SlideFromProperty); }
+            set { SetValue(SlideFromProperty, value); }
+        }
+
+        /// <summary>
+        /// Read at each open, like Duration.
+        /// </summary>
+        public static readonly DependencyProperty SlideFromProperty =
+            DependencyProperty.Register("SlideFrom", typeof(Dock), typeof(SlideInBehavior),
+                new PropertyMetadata(Dock.Left));
+
+        /// <summary>
+        /// 滑动距离，默认251
+        /// </summary>
+        public double Distance
+        {
+            get { return (double)GetValue(DistanceProperty); }
+            set { SetValue(DistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Read at each open, like Duration.
+        /// </summary>
+        public static readonly DependencyProperty DistanceProperty =
+            DependencyProperty.Register("Distance", typeof(double), typeof(SlideInBehavior),
+                new PropertyMetadata(251.0));
         #endregion
 
 
 
         #region 行为生命周期
+
+        // 上一次滑动所用的轴，首次打开前为null
+        private DependencyProperty _lastAxis;
 
         protected override void OnAttached()
         {
@@ -57,31 +94,49 @@
             var child = popup?.Child as FrameworkElement;
             if (child != null)
             {
+                // 根据滑入的一侧确定滑动轴和起始偏移
+                var side = SlideFrom;
+                var axis = side == Dock.Left || side == Dock.Right
+                    ? TranslateTransform.XProperty
+                    : TranslateTransform.YProperty;
+                var start = side == Dock.Left || side == Dock.Top ? -Distance : Distance;
+
                 // 如果没有设置RenderTransform，则新建一个TranslateTransform对象
                 if (child.RenderTransform == null || !(child.RenderTransform is TranslateTransform))
                 {
                     // Any other RenderTransform, including the default identity, is replaced, so
                     // existing scaling or rotation on the child does not survive.
-                    child.RenderTransform = new TranslateTransform { X = -251 }; // 初始位置：左侧偏移
+                    var initial = new TranslateTransform();
+                    initial.SetValue(axis, start); // 初始位置：向滑入的一侧偏移
+                    child.RenderTransform = initial;
                 }
 
                 // Because the animation sets From explicitly, a reused transform still restarts
-                // from -251 on every open, even if the previous slide has not finished.
+                // from the start offset on every open, even if the previous slide has not finished.
                 var transform = child.RenderTransform as TranslateTransform;
 
-                // 创建从左到右的滑动动画：从-251滑到0
+                // After a change of axis the old one is released and put at 0. Its base value may
+                // still be the start offset, so stopping the animation alone would misplace the child.
+                if (_lastAxis != null && _lastAxis != axis)
+                {
+                    transform.BeginAnimation(_lastAxis, null);
+                    transform.SetValue(_lastAxis, 0.0);
+                }
+                _lastAxis = axis;
+
+                // 创建滑动动画：从起始偏移滑到0
                 var anim = new DoubleAnimation
                 {
-                    From = -251,
+                    From = start,
                     To = 0,
                     Duration = TimeSpan.FromSeconds(Duration),
                     // 可选：使用缓动函数 EaseOut 使动画更自然
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
                 };
 
-                // BeginAnimation replaces any animation already running on X. The value then holds
-                // at 0, since the default FillBehavior is HoldEnd.
-                transform.BeginAnimation(TranslateTransform.XProperty, anim);
+                // BeginAnimation replaces any animation already running on this axis. The value then
+                // holds at 0, since the default FillBehavior is HoldEnd.
+                transform.BeginAnimation(axis, anim);
             }
         }
 
